The form for a new accessory always proposes the name "Accessory1", whichever model is chosen, so accessories end up with names that say nothing unless the user retypes them. Propose the model's file name instead, but never overwrite a typed name or rename an existing accessory.

The constructor fills textBox_Name with the fixed text "Accessory1" and then adds the field for the .dmtco model. Nothing links the two, so choosing C:\models\Table.dmtco leaves the name at "Accessory1". New_Accessory takes its name straight from that box, so a user who only picks a model gets a label that doesn't say what the object is. The model's file name is already in the form and is a far better proposal.

I want to react to TextChanged on textBox_Dmt rather than work out a name inside New_Accessory. That way the user sees the proposal and can correct it before pressing OK, and it works for typed paths as well as for the browse button, which presumably writes its result into the same box. To tell a proposal from a user's own name, I remember the last proposed text and replace the name only while the box still holds exactly that. With Table.dmtco the name becomes "Table", and switching to Bench.dmtco makes it "Bench". If the user has typed "Left table" in between, it stays "Left table".

Editing must not rename anything. UpdateAccessory makes textBox_Name read-only before it fills in the model path, so a read-only check covers both that assignment and any model picked later. Typing a path by hand raises the event at every keystroke, and on the .NET Framework the Path methods throw on characters such as a quote or a pipe, so such text has to be skipped first. A path ending in a backslash, or an empty one, yields no file name, and then the current name should stay.

Two accessories from the same model now start with the same proposal, but that was already so with "Accessory1", and the creation code passes names through CheckNAME, which probably keeps them distinct. A test should pin down the proposal following the model, a typed name surviving a model change, an edited accessory keeping its name, and a path containing a quote raising no exception.

@@ -100,13 +100,16 @@
         private TreeNode _RootNode;
         private Accessory _Accessory;
         TextBox textBox_Name, textBox_Dmt;
+        private string _SuggestedName;
 
         public AccessoryClassFrm(ViewportLayout vp, TreeNode rootNode) : base("AccessoryClassFrm", "Accessory")
         {
             _vp = vp;
             _RootNode = rootNode;
             textBox_Name = AddField("textBox_Name", "Name", "Accessory1");
+            _SuggestedName = textBox_Name.Text;
             textBox_Dmt = AddBrowseField("textBox_Dmt", "Model (.dmtco)", ER_Factory.DmtfileExploreFrm.Pick);
+            textBox_Dmt.TextChanged += textBox_Dmt_TextChanged;
             AddOkCancel();
         }
 
@@ -124,6 +127,23 @@
             textBox_Name.Text = accessory._name;
             textBox_Name.ReadOnly = true;
             textBox_Dmt.Text = accessory._dmtfile;
+        }
+
+        /// <summary>Proposes the model's file name as the name, until the user types another one.</summary>
+        private void textBox_Dmt_TextChanged(object sender, EventArgs e)
+        {
+            string path = textBox_Dmt.Text;
+            if (textBox_Name.ReadOnly || textBox_Name.Text != _SuggestedName
+                || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (name.Length > 0)
+            {
+                _SuggestedName = name;
+                textBox_Name.Text = name;
+            }
         }
 
         /// <summary>The model must exist; an edited accessory gets the new model.</summary>
